The powering inputs are never checked for consistency before use. A catamaran can be requested with zero hull spacing, or with a spacing smaller than the demihull waterline breadth. The propulsive efficiency can be zero, negative or above one. The grid resolutions can be too small to integrate over. An offset grid whose half-breadth table does not match its station and waterline arrays goes straight into the resistance integrals. Today these inputs produce absurd powers or index failures deep in the calculation, not a clear message.

Wanted: one opt-in check over the fluid, the settings and the hydrostatics result. It should report hard problems as errors and doubtful values as warnings, in the result's existing error and warning lists. Existing callers must behave exactly as today.

The only checks this file offers today sit in `ApplicabilityGate`. `CheckBreadthLengthRatio` warns when Beq/LWL exceeds 0.2, and it also adds a warning for a non-positive LWL. `CheckSlenderness` warns when L/∇^(1/3) is below 7. Both are about whether the slender-body theory applies. Neither asks whether the inputs make sense at all. `FluidProperties`, `PoweringSettings`, `OffsetGrid` and `TransomData` are plain property bags. `HydrostaticsResult` carries `Errors` and `Warnings` lists, but nothing in the file ever fills `Errors`.

The cost of this shows in how the settings are consumed. I know the power calculator computes PB as `pe / Math.Max(settings.EtaD, 1e-9) * (1.0 + settings.SeaMargin)`. That clamp keeps the division finite, but it is not a check. With PE = 100 kW and `EtaD = 0`, the present code reports PB = 100 / 1e-9 = 1e11 kW with no complaint. With `EtaD = 1.5` it reports 66.7 kW, which is less than the effective power. Under the new checks both cases put "Propulsive efficiency ηD = … must lie in (0, 1]." into the error list, and the caller can abort instead of showing a number.

The catamaran case is similar. The `HullSpacing` comment says "for catamaran; 0 = monohull", so a user who sets `HullCount = 2` and forgets the spacing gets a default of 0. That quietly contradicts the hull count. A spacing that is positive but not larger than the demihull waterline breadth is just as wrong. Hulls on centrelines S apart, each BWL wide, touch when S equals BWL. For example, with BWL = 1.2 m and S = 1.0 m the demihulls intersect. The present code accepts this. The new spacing check reports "Hull spacing S = 1.000 m does not exceed demihull BWL = 1.200 m; demihulls would intersect." The validation suite's catamaran case uses S = 100 m, which passes for any realistic demihull.

The offset grid is the other weak spot. `HalfBreadths` is a rectangular array indexed [station, waterline], and the sectional-area loops elsewhere index it with `grid.HalfBreadths[sIdx, iW]`. Nothing ties its dimensions to `Stations.Length` and `Waterlines.Length`. A mismatch therefore surfaces as an out-of-range exception inside an integral, or as silently truncated sums. The same holds for `SectionalAreas` having a different length than `Stations`. The grid also claims stations run aft to fore, and trapezoid integration over x assumes they strictly increase. Negative or NaN half-breadths are also worth catching, since every area and wetted-surface integral inherits them.

I considered two ways to add this. One is to make the checks mandatory, for example by throwing from property setters. The other is to fold them into the existing gate methods. Setters that throw would break object initialisers that set properties in any order. HullCount and HullSpacing, for instance, are only consistent together. Changing `CheckBreadthLengthRatio` or `CheckSlenderness` would alter results that the hydrostatics calculator already depends on. I prefer to give each data class a `Validate` method that appends to caller-supplied lists, in the same style as the gate methods. I then add `ApplicabilityGate.CheckInputs`, which runs everything against a `HydrostaticsResult` and returns whether the error list is empty. Nothing existing calls these yet, so every current caller sees identical behaviour. The Grasshopper component and the calculators can opt in later.

The split between errors and warnings follows one rule. An error means the calculation cannot produce a meaningful number. That covers an unsupported hull count, a catamaran without spacing or with intersecting hulls, and ηD outside (0, 1]. It also covers fewer than two samples for stations, waterlines or wave angles, a non-positive density, viscosity or gravity, and an undefined friction-line value. A negative wake hollow coefficient or roughness allowance is also an error. A negative Δf lowers C_F below the smooth-plate line, which is never intended. A sea margin outside 0–1 is only a warning, because the `SeaMargin` comment already calls 0–1 optional guidance, and a margin of 1.2 still computes correctly.

NaN needs care. A comparison like `EtaD <= 0` is false for NaN, so NaN would slip through. I therefore write the positive tests as negations, `!(x > 0)` and `!(x >= 0)`, which treat NaN as a failure. The trim check uses `!(Math.Abs(TrimDeg) < 90)` for the same reason. At ±90° the hull stands on end and the trim correction for DWL hydrostatics is meaningless.

`MinSamples = 2` is the smallest count at which a trapezoid rule has one interval. It is public so that a user interface can bound its inputs with the same value. The friction-line check uses `Enum.IsDefined`. A cast integer coming from a Grasshopper input could otherwise select no friction line at all.

`TransomData.Validate` returns early when `HasTransom` is false. Without a transom, the draft and width profile do not matter, and AnalyticHulls and the bridge leave them at their defaults. When a transom exists, a non-positive draft contradicts a positive area. I deliberately do not check `KeelAngleDeg`. Its default is 0, while the comment says 90 means vertical, so a check would flag transoms that other code probably never fills in. The Gaussian draft model needs the width profile arrays to pair z with b. I check that either both are present or both are absent, and that their lengths match.

`HydrostaticsResult.Validate` checks that LWL, draft and volume are positive. It then delegates to the grid and the transom, and reports a missing grid as an error. This overlaps the "LWL must be positive." warning from the breadth gate, but for a different purpose. The warning only explains why the B/L gate failed, while the error marks the result as unusable. I also add `HasErrors` so callers do not have to test `Errors.Count` themselves.

`CheckInputs` writes into `hydro.Errors` and `hydro.Warnings`, so its findings travel with the result to the component's output panel. Calling it twice appends duplicates. That matches how the existing gate methods behave, and I note it in the summary instead of adding deduplication. The return value covers errors that were already present, such as "Failed to build waterplane cutter." from the geometry bridge. A single false therefore means "do not continue", whatever the source of the error.

Several comments need updating. The `EtaD` comment gains its valid range. The `HullSpacing` comment gains the requirement that S exceed the demihull BWL. The grid-resolution comments state the minimum of two. The `ApplicabilityGate` summary now says the class also checks input consistency.

Tests should cover several cases. `HullCount = 2` with spacing 0 must give exactly one error. BWL 1.2 with S 1.0 must be an error, and S 100 must produce nothing. `EtaD` values of 0, NaN and 1.5 must each error, while 0.65 must pass. A 3×4 half-breadth table with 3 stations and 5 waterlines must report the mismatch. Stations [0, 1, 1] must fail the ordering check. `SeaMargin = 1.2` must produce a warning but no error. A default `PoweringSettings`, `FluidProperties` and a well-formed analytic hull must yield no errors, so that opting in never rejects today's valid inputs.

@@ -16,6 +16,17 @@
 
         /// <summary>Gravity g [m/s²]</summary>
         public double G { get; set; } = 9.81;
+
+        /// <summary>Appends an error for each non-physical fluid property.</summary>
+        public void Validate(List<string> errors)
+        {
+            if (!(Rho > 0))
+                errors.Add($"Fluid density ρ = {Rho} must be positive.");
+            if (!(Nu > 0))
+                errors.Add($"Kinematic viscosity ν = {Nu} must be positive.");
+            if (!(G > 0))
+                errors.Add($"Gravity g = {G} must be positive.");
+        }
     }
 
     /// <summary>Powering calculation options.</summary>
@@ -23,9 +34,9 @@
     {
         /// <summary>Hull count: 1 = monohull, 2 = catamaran (interference 1+ζ).</summary>
         public int HullCount { get; set; } = 1;
-        /// <summary>Hull centreline spacing S [m] for catamaran; 0 = monohull.</summary>
+        /// <summary>Hull centreline spacing S [m] for catamaran; 0 = monohull. Must exceed demihull BWL.</summary>
         public double HullSpacing { get; set; }
-        /// <summary>Propulsive efficiency ηD (PB = PE / ηD).</summary>
+        /// <summary>Propulsive efficiency ηD (PB = PE / ηD); must lie in (0, 1].</summary>
         public double EtaD { get; set; } = 0.65;
         /// <summary>Optional sea margin 0–1 (PB_design = PB × (1 + margin)). Default 0.</summary>
         public double SeaMargin { get; set; }
@@ -35,11 +46,11 @@
         public double Sinkage { get; set; }
         /// <summary>Catamaran wave interference 1+ζ (Froude estimate).</summary>
         public bool CatamaranInterference { get; set; } = true;
-        /// <summary>Offset stations along LWL for hydrostatics grid.</summary>
+        /// <summary>Offset stations along LWL for hydrostatics grid (at least <see cref="MinSamples"/>).</summary>
         public int NumStations { get; set; } = 200;
-        /// <summary>Waterline levels for hydrostatics grid.</summary>
+        /// <summary>Waterline levels for hydrostatics grid (at least <see cref="MinSamples"/>).</summary>
         public int NumWaterlines { get; set; } = 40;
-        /// <summary>Kelvin wave half-angle samples (0–90°) for wake integral.</summary>
+        /// <summary>Kelvin wave half-angle samples (0–90°) for wake integral (at least <see cref="MinSamples"/>).</summary>
         public int NumWaveAngles { get; set; } = 200;
         /// <summary>Wake hollow coefficient h (Godø Table 6 monohull: 0.0142).</summary>
         public double WakeHollowCoefficient { get; set; } = 0.0142;
@@ -51,6 +62,42 @@
         public FrictionLineKind FrictionLine { get; set; }
         /// <summary>Include transom pressure loss (Ghadimi, Gaussian draft profile).</summary>
         public bool TransomPressureLoss { get; set; }
+
+        /// <summary>Minimum sample count for stations, waterlines and wave angles (one trapezoid interval).</summary>
+        public const int MinSamples = 2;
+
+        /// <summary>
+        /// Appends errors for settings the powering calculation cannot use and warnings for
+        /// values outside their expected range.
+        /// </summary>
+        public void Validate(List<string> errors, List<string> warnings)
+        {
+            if (HullCount != 1 && HullCount != 2)
+                errors.Add($"HullCount = {HullCount}; only 1 (monohull) or 2 (catamaran) is supported.");
+            else if (HullCount == 2 && !(HullSpacing > 0))
+                errors.Add("Catamaran (HullCount = 2) requires a positive hull centreline spacing S.");
+
+            if (!(EtaD > 0) || EtaD > 1)
+                errors.Add($"Propulsive efficiency ηD = {EtaD:F3} must lie in (0, 1].");
+            if (!(SeaMargin >= 0) || SeaMargin > 1)
+                warnings.Add($"Sea margin = {SeaMargin:F3} is outside the expected range 0–1.");
+            if (!(Math.Abs(TrimDeg) < 90))
+                errors.Add($"Trim angle = {TrimDeg:F2}° must be smaller than 90° in magnitude.");
+
+            if (NumStations < MinSamples)
+                errors.Add($"NumStations = {NumStations} must be at least {MinSamples}.");
+            if (NumWaterlines < MinSamples)
+                errors.Add($"NumWaterlines = {NumWaterlines} must be at least {MinSamples}.");
+            if (NumWaveAngles < MinSamples)
+                errors.Add($"NumWaveAngles = {NumWaveAngles} must be at least {MinSamples}.");
+
+            if (!(WakeHollowCoefficient >= 0))
+                errors.Add($"Wake hollow coefficient h = {WakeHollowCoefficient} must not be negative.");
+            if (!(RoughnessAllowance >= 0))
+                errors.Add($"Roughness allowance Δf = {RoughnessAllowance} m must not be negative.");
+            if (!Enum.IsDefined(typeof(FrictionLineKind), FrictionLine))
+                errors.Add($"Friction line value {(int)FrictionLine} is not a known friction line.");
+        }
     }
 
     /// <summary>Offset grid extracted from Rhino brep at discrete waterlines and stations.</summary>
@@ -64,6 +111,35 @@
         public double[,] HalfBreadths { get; set; }
         /// <summary>Sectional wetted area A(x) [m²] at each station.</summary>
         public double[] SectionalAreas { get; set; }
+
+        /// <summary>Appends an error for each inconsistency between the grid arrays.</summary>
+        public void Validate(List<string> errors)
+        {
+            if (Stations == null || Waterlines == null || HalfBreadths == null)
+            {
+                errors.Add("Offset grid is incomplete: stations, waterlines and half-breadths are required.");
+                return;
+            }
+
+            if (HalfBreadths.GetLength(0) != Stations.Length || HalfBreadths.GetLength(1) != Waterlines.Length)
+                errors.Add(
+                    $"Half-breadth table is {HalfBreadths.GetLength(0)}×{HalfBreadths.GetLength(1)} " +
+                    $"but grid has {Stations.Length} stations × {Waterlines.Length} waterlines.");
+            if (SectionalAreas != null && SectionalAreas.Length != Stations.Length)
+                errors.Add($"{SectionalAreas.Length} sectional areas given for {Stations.Length} stations.");
+
+            for (int i = 1; i < Stations.Length; i++)
+            {
+                if (!(Stations[i] > Stations[i - 1]))
+                {
+                    errors.Add($"Stations must increase strictly aft to fore (x[{i}] = {Stations[i]:F4} m).");
+                    break;
+                }
+            }
+
+            if (HalfBreadths.Cast<double>().Any(y => !(y >= 0)))
+                errors.Add("Half-breadths must be non-negative finite values.");
+        }
     }
 
     /// <summary>Transom area and vertical centroid (simplified model).</summary>
@@ -82,6 +158,17 @@
         public double KeelAngleDeg { get; set; }
 
         public bool HasTransom => Area > 1e-9;
+
+        /// <summary>Appends an error for each inconsistency in an immersed transom.</summary>
+        public void Validate(List<string> errors)
+        {
+            if (!HasTransom) return;
+            if (!(Draft > 0))
+                errors.Add($"Transom area {Area:F4} m² is immersed but transom draft tTR = {Draft} m is not positive.");
+            if ((WidthProfileZ == null) != (WidthProfileB == null) ||
+                (WidthProfileZ != null && WidthProfileZ.Length != WidthProfileB.Length))
+                errors.Add("Transom width profile z and b arrays must both be given with equal length.");
+        }
     }
 
     /// <summary>Hydrostatics extracted from Rhino brep.</summary>
@@ -121,9 +208,29 @@
         public List<string> Warnings { get; set; } = new List<string>();
         /// <summary>Errors — hard abort outputs.</summary>
         public List<string> Errors { get; set; } = new List<string>();
-    }
-
-    /// <summary>Applicability gate per Godø et al. 2023.</summary>
+
+        /// <summary>True if any hard error has been recorded.</summary>
+        public bool HasErrors => Errors.Count > 0;
+
+        /// <summary>Appends errors for non-physical principal dimensions, grid and transom data.</summary>
+        public void Validate()
+        {
+            if (!(Lwl > 0))
+                Errors.Add($"LWL = {Lwl:F3} m must be positive.");
+            if (!(Draft > 0))
+                Errors.Add($"Draft T = {Draft:F3} m must be positive.");
+            if (!(Volume > 0))
+                Errors.Add($"Displacement volume ∇ = {Volume:F3} m³ must be positive.");
+
+            if (Grid == null)
+                Errors.Add("No offset grid available for resistance integrals.");
+            else
+                Grid.Validate(Errors);
+            Transom?.Validate(Errors);
+        }
+    }
+
+    /// <summary>Applicability gate per Godø et al. 2023, plus input consistency checks.</summary>
     public static class ApplicabilityGate
     {
         /// <summary>Maximum recommended B/L = Beq/LWL for slender hulls.</summary>
@@ -160,5 +267,28 @@
             if (slen < MinSlendernessWarning)
                 warnings.Add($"Slenderness L/∇^(1/3) = {slen:F2} < {MinSlendernessWarning}; accuracy may degrade.");
         }
+
+        /// <summary>Errors if catamaran demihulls at spacing S would intersect (S ≤ BWL).</summary>
+        public static void CheckHullSpacing(PoweringSettings settings, double bwl, List<string> errors)
+        {
+            if (settings.HullCount != 2 || !(settings.HullSpacing > 0)) return;
+            if (settings.HullSpacing <= bwl)
+                errors.Add(
+                    $"Hull spacing S = {settings.HullSpacing:F3} m does not exceed demihull BWL = {bwl:F3} m; " +
+                    "demihulls would intersect.");
+        }
+
+        /// <summary>
+        /// Runs all input checks and records them in <paramref name="hydro"/>'s Errors and Warnings.
+        /// Returns true if no errors are recorded (including earlier ones). Repeated calls append again.
+        /// </summary>
+        public static bool CheckInputs(FluidProperties fluid, PoweringSettings settings, HydrostaticsResult hydro)
+        {
+            fluid.Validate(hydro.Errors);
+            settings.Validate(hydro.Errors, hydro.Warnings);
+            hydro.Validate();
+            CheckHullSpacing(settings, hydro.Bwl, hydro.Errors);
+            return !hydro.HasErrors;
+        }
     }
 }
